View parameters list both Instance and Data as required, yet validation says nothing when Data is absent, so an incomplete dictionary passes. Working with Data is also awkward: a caller who receives it must inspect and cast the underlying atom to learn whether it is a string or a stream, and to read the text. Validation should report an absent Data entry as a missing required entry. Callers should be able to ask which form Data takes, get its string text or its stream directly, and create view parameters with both entries supplied at once, with a null for either refused.

The class makes two statements about Data that do not agree. GetRequiredEntries adds both Instance and Data to the list of required entries, so anything that consults that list learns that a view parameters dictionary without Data is incomplete. Validate starts the Data entry, fetches the element, and then acts only when that element is not null. An absent Data therefore produces no report at all, which is the one outcome a required entry should never have.

The rest of the Data section in Validate does less than it appears to. When the atom is a string, it casts it, reads Text into a local called EntryDataString, and never uses that local. The value is thrown away, and the only real check is the generic EntryData.Validate call underneath. So the string branch can go, and the space is better spent on the question that matters, which is whether the entry exists.

The second weakness is on the reading side. The EntryData getter wraps a string in a plain Element and asks for a StreamElement for anything else. Its declared type is Element in both cases, so the caller has to rediscover a distinction that the getter has just made. The discarded cast in Validate is a good picture of what every consumer has to write: test the atom, cast it, read Text. I want that knowledge to live in this class once.

I settle on three read-only properties beside EntryData. DataKind says which form the entry takes, DataText gives the text of a string entry, and DataStream gives the stream wrapper. EntryData itself keeps its type and its results, because existing code may hold it as an Element. Changing its type, or returning a string from it, would break such code for the sake of a convenience that can be added next to it.

DataKind needs more than two values. A missing entry and an entry of the wrong type are different faults, and both could leave a caller with a null element. So the property resolves the raw dictionary value first and answers Missing only when that gives null. After that it looks at the wrapper: a string atom means Text, a StreamElement means Stream, and everything else is Other. That also keeps validation honest, since a present but unusable value is not described as absent.

Take a dictionary that has an Instance but no Data. Today the local in Validate is null, the string test fails, the final null test fails, and the section ends without a word. With the new lines, resolving the entry gives null, DataKind is Missing, and ReportMissingRequiredEntry is called while the Data entry is the one most recently started. The report should therefore land against the right name.

Now take Data holding the string "play". Today EntryData returns a plain Element, and getting at "play" requires casting its Atom to StringAtom. With the new properties DataKind is Text, DataText is "play" and DataStream is null. Validation of this dictionary reports nothing new: the kind is not Missing, so the element goes through the same Validate call as before. An empty string is also Text, with an empty DataText rather than null, so it does not count as absent.

For a stream, DataKind is Stream, DataStream returns the wrapper and DataText is null. I considered having DataText decode the stream contents as well, but that would mean choosing an encoding and loading what may be a large payload behind a property that looks cheap. Null for a stream is a clear answer, and the summary on the property says so. A caller who wants the bytes has the StreamElement in hand.

A value such as a number is the untidy case. The getter asks for a StreamElement regardless, and that request probably either yields null or throws. If it yields null, DataKind answers Other; if it throws, the exception passes through DataKind just as it passes through EntryData. In Validate the element is fetched before the kind is tested, so a failure there still surfaces at the same point and reaches the existing catch. I do not add a wrong-type report, because that is a separate rule from the missing entry.

The creation side has the same gap in another shape. The constructor that takes a relation and options does not take either entry, so a caller can easily forget one and end up with exactly the dictionary that validation ought to complain about. I add a constructor that takes the relation, an instance and the data, with the same optional creation options at the end. It assigns through EntryInstance and EntryData, so the storage rules of those setters apply without being repeated.

That constructor refuses a null instance or null data with an ArgumentNullException. Chaining to the existing relation constructor would be shorter, but the element would then be created before the arguments are looked at, and a refused call could leave an empty dictionary in the document. So the existing creation steps move into a private CreateBeside method, which both constructors call. The rule that Default leaves the Indirect setting unchanged stays in a single place, and the older constructor behaves as it does now.

Overload resolution is worth a thought, since there are already several constructors. The new one needs at least three arguments, whereas the existing relation constructor takes a relation and an optional options value. A call with one or two arguments cannot bind to the new form, so code that compiles today should keep its meaning. All the other additions are new names on the class plus one new enumeration in the namespace.

The noticeable change for existing users is the extra validation report. 3D view elements hold an array of these view parameters and validate it, so validating a view whose parameters lack Data can now report a missing entry where it used to be silent. That is the intended outcome, and it matches the required list. Dropping the unused Text read should not matter, unless reading the text of a damaged string can throw, which I think is unlikely.

Tests should pin down the absent entry first: one missing-entry report for Data when only Instance is set, and none when Data is a string or a stream. Next come the three properties for a string, an empty string, a stream and no entry at all. For the constructor, I want both entries readable afterwards, each null argument rejected by name, and the document unchanged after a rejection. A check that the older constructor still honours Direct, Indirect and Default covers the moved steps.

@@ -5,6 +5,28 @@
 using System.Linq;
 
 namespace WebAlvetor.ABCpdf13.Elements {
+	/// <summary>
+	/// Forms in which the /Data entry of a view parameters dictionary can be found.
+	/// </summary>
+	public enum ViewParamsDataKind {
+		/// <summary>
+		/// The entry is absent or resolves to nothing.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// The entry is a string.
+		/// </summary>
+		Text,
+		/// <summary>
+		/// The entry is a stream.
+		/// </summary>
+		Stream,
+		/// <summary>
+		/// The entry is present but is available neither as a string nor as a stream.
+		/// </summary>
+		Other
+	}
+
 	/// <summary>
 	/// Wraps a native PDF ViewParams dictionary.
 	/// </summary>
@@ -42,6 +64,30 @@
 		/// <param name="relation">Element to use as a basis</param>
 		/// <param name="options">Extracts the element from its host if Direct, otherwise references the exact same indirect object</param>
 		public ViewParamsElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+			CreateBeside(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a view parameters element with both of its required entries in place.
+		/// </summary>
+		/// <param name="relation">Element to use as a basis</param>
+		/// <param name="instance">Value for the /Instance entry</param>
+		/// <param name="data">Value for the /Data entry, either a string or a stream</param>
+		/// <param name="options">Creation options, with the same meaning as for the constructor without entries</param>
+		public ViewParamsElement(Element relation, RichMediaInstanceElement instance, Element data, CreationOptions options = CreationOptions.Default) : this() {
+			// The entries are checked before anything is created, so that a refused call leaves
+			// no empty dictionary behind.
+			if (instance == null) throw new ArgumentNullException(nameof(instance));
+			if (data == null) throw new ArgumentNullException(nameof(data));
+			CreateBeside(relation, options);
+			EntryInstance = instance;
+			EntryData = data;
+		}
+
+		/// <summary>
+		/// Applies the creation options and creates the element in the same place as an existing one.
+		/// </summary>
+		private void CreateBeside(Element relation, CreationOptions options) {
 			// Default leaves the Indirect setting unchanged, and only the explicit options
 			// override it.
 			if (options == CreationOptions.Indirect) Indirect = true;
@@ -74,6 +120,7 @@
 
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
+			// Validate reports either of these entries when it is absent.
 			entries.AddRange(new string[] { NotableEntries.ViewParamsElement.Instance, NotableEntries.ViewParamsElement.Data });
 		}
 		/// <summary>
@@ -109,12 +156,10 @@
 				if (entryInstanceValueNotNull != null) { if (entryInstanceValueNotNull.Ref == null) if (ValidationContext != null) ValidationContext.ReportNotIndirectObject(); entryInstanceValueNotNull.Validate(validation); }
 				validation.Start(NotableEntries.ViewParamsElement.Data);
 				var EntryData = this.EntryData;
-				// A string Data value gets no rule of its own; only the generic element check
-				// below applies.
-				if (EntryData != null && EntryData.Atom is Atoms.StringAtom) {
-					var EntryDataString = ((Atoms.StringAtom)EntryData.Atom).Text;
-				}
-				if (EntryData != null) EntryData.Validate(validation);
+				// Data is required. A string or stream value gets no rule of its own; only the
+				// generic element check applies to it.
+				if (DataKind == ViewParamsDataKind.Missing) validation.ReportMissingRequiredEntry();
+				else if (EntryData != null) EntryData.Validate(validation);
 			} catch (Exception e) {
 				validation.ReportException(this, e);
 			} finally {
@@ -151,6 +196,8 @@
 						if (entryResolved is Atoms.StringAtom) {
 							mEntryData = new Element(entryValue, Host);
 						} else {
+							// Every value other than a string is read as a stream; DataKind tells
+							// callers which form they have.
 							mEntryData = GetElement<StreamElement>(NotableEntries.ViewParamsElement.Data, true, null);
 						}
 					}
@@ -170,6 +217,43 @@
 
 		#endregion
 
+		#region Data Access
+
+		/// <summary>
+		/// Gets the form which the /Data entry takes.
+		/// </summary>
+		public ViewParamsDataKind DataKind {
+			get {
+				// The dictionary is asked first, so that a value which is present but cannot be
+				// wrapped is not mistaken for a missing one.
+				if (Host.Resolve(DictAtom[NotableEntries.ViewParamsElement.Data]) == null) return ViewParamsDataKind.Missing;
+				var data = EntryData;
+				if (data != null && data.Atom is Atoms.StringAtom) return ViewParamsDataKind.Text;
+				return data is StreamElement ? ViewParamsDataKind.Stream : ViewParamsDataKind.Other;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of the /Data entry if it is a string, or null otherwise. The content of a
+		/// stream is not decoded; use DataStream to reach it.
+		/// </summary>
+		public string DataText {
+			get {
+				var data = EntryData;
+				if (data == null || !(data.Atom is Atoms.StringAtom)) return null;
+				return ((Atoms.StringAtom)data.Atom).Text;
+			}
+		}
+
+		/// <summary>
+		/// Gets the /Data entry if it is a stream, or null otherwise.
+		/// </summary>
+		public StreamElement DataStream {
+			get { return EntryData as StreamElement; }
+		}
+
+		#endregion
+
 		#region ClearCache
 
 		/// <summary>
